Worn relics that share the Face, Feet or Above slot are drawn on exactly the same spot. A fighter with two foot relics, say spurs and thunder boots, shows only one sprite with the other hidden under it. A headband worn together with a beak collapses the same way. Head, Back, Chest and Hip items already spread out when repeated, so these three slots are the odd ones out. Each worn relic in every slot should be visible on its own: feet items on different feet, face items layered down the face, and floating items stacked upward.

Draw walks f.Relics, resolves each key to a cosmetic id through its data row, and asks Look for a sprite and a body slot. Four slots keep a running counter: head, back, chest and hip. Each repeated item is pushed to a new offset, and the comment on the counter line admits the gap: "Face, Feet and Above have no counter, so several items in one of those slots share a spot." The Face case always yields p + (s*0.05, 0.18*bs). The Feet case always yields p + (s*0.18, -0.42*bs). The Above case always yields the same floating point over the head, give or take the shared bob. Look maps three ids to Feet (r_spurs, r_thunder, r_greaves) and two to Face (r_ninja, r_beak), so overlap is reachable with ordinary loadouts.

The fix follows the pattern the file already uses: a counter per slot, read for the offset and then incremented. I add face, feet and above next to the existing four, on their own line so the existing declaration stays untouched. I considered pushing extra Face or Feet items into a neighbouring slot such as Chest or Hip. That would put boots on the belt, which breaks the point of the slot table, so each slot keeps its own layout.

Each slot needs a layout that suits the body part. Feet have a natural answer: a body has two feet. Even-numbered feet items stay where they are today on the facing side, at (s*0.18, -0.42*bs). Odd-numbered ones mirror to (-s*0.18, -0.42*bs). The far foot gets z -0.04 instead of -0.05, so it presumably sorts just behind the near one, the same way Back uses a larger z to sit behind the body. A third or fourth item rises 0.08 up the leg per pair. Both numbers are multiplied by bs, because the existing comment says bs scales the feet depth. Face items step down by 0.10 per extra item, also inside the bs factor, since face height is bs-scaled. Each extra face item takes z 0.005 further negative, so later layers draw over earlier ones instead of fighting for the same depth. Above items stack upward by 0.22 each. They keep the one shared Mathf.Sin(t * 3f) bob, so the column moves in step and the gaps never close, because the bob amplitude of 0.06 is well under the spacing.

Here are worked values for a fighter facing right (s = 1) with bs = 1, wearing r_spurs then r_thunder. Today both land at p + (0.18, -0.42) with z -0.05, passed on as -0.25. With the counters, spurs stay at (0.18, -0.42) with z -0.05, and thunder boots go to (-0.18, -0.42) with z -0.04, passed as -0.24. Facing left flips the two x values. Another case is r_ninja followed by r_beak at bs = 1. Today both sit at (0.05, 0.18) with z -0.09. With the counters the headband stays at (0.05, 0.18) with z -0.09, and the beak moves to (0.05, 0.08) with z -0.095. A fighter with one item per slot gets exactly today's positions and depths, because every counter is zero on first use. That is the main thing to keep: nobody's single-relic look shifts.

Only r_wanted maps to Above today, so its counter matters only if the same key can appear twice in f.Relics or a later id joins the slot. It costs one int, and it removes the last slot that silently overlaps.

Which item gets the first spot depends on the order of f.Relics. Draw runs every frame, and f.Relics is probably a list in acquisition order. If so, the assignment is stable frame to frame and no item swaps feet. Skipped relics (no row, no cosmetic, no "r_" prefix, or a failed Look) never reach the switch, so they never consume a counter slot.

The comments need mending. The header says counters cover "Head, Back, Chest and Hip items". The counter comment says three slots have none. Both become false, and I rewrite them to describe the new layouts. The remark that bs scales the head radius, face height and feet depth stays true, since the new steps belong to those same quantities. Icon and Look are untouched, so preview icons stay exactly as they are.

A test should pin down several things. One item per slot gives today's exact positions. Two Feet items land on opposite sides of the blob's x with equal y, and mirror when FacingLeft flips. Two Face items differ only in y, by 0.10*bs. Two Above items differ in y by 0.22 at any t.

@@ -2,7 +2,8 @@
  * Maps each relic's cosmetic id to a sprite and a body slot, then places one sprite per worn relic
  * relative to the fighter's body blob. Look is the single id table, shared by Icon for previews
  * and by Draw. Draw resolves each relic key through its data row to that id. Per-slot counters
- * offset repeated Head, Back, Chest and Hip items so they stack rather than overlap. Each position
+ * offset repeated items in every slot so they stack rather than overlap: Face items step down the
+ * face, Feet items alternate between the two feet, and Above items stack upward. Each position
  * is passed to Particles.Frame; nothing persistent is created here.
  */
 using System.Collections.Generic;
@@ -99,9 +100,10 @@
         // With bs 1, the first head item sits 0.65 above the blob center and each further one 0.12
         // higher.
         float r = 0.55f * bs;
-        // Face, Feet and Above have no counter, so several items in one of those slots share a
-        // spot.
+        // Every slot keeps its own counter, so a second item in any slot gets its own spot. The
+        // order of f.Relics decides which item takes the first spot in each slot.
         int chest = 0, hip = 0, back = 0, head = 0;
+        int face = 0, feet = 0, above = 0;
         float t = Time.time;
         foreach (var key in f.Relics) {
             var row = Relics.Row(key);
@@ -113,15 +115,24 @@
             bool noFlip = f.FacingLeft;
             switch (a) {
                 case At.Head:  at = p + new Vector2(0f, r + 0.10f + 0.12f * (head++)); z = -0.08f; break;
-                case At.Face:  at = p + new Vector2(s * 0.05f, 0.18f * bs); z = -0.09f; break;
+                // Face items step 0.10 down per extra item (scaled by bs) and each sits a touch
+                // further forward in z, so a headband and a beak read as two layers.
+                case At.Face:  at = p + new Vector2(s * 0.05f, (0.18f - 0.10f * face) * bs); z = -0.09f - 0.005f * face; face++; break;
                 // back 0 sits at (-s*0.45, 0.05) and back 1 at (-s*0.57, 0.15). Back gets the
                 // largest z of any slot.
                 case At.Back:  at = p + new Vector2(-s * (0.45f + 0.12f * back), 0.05f + 0.10f * back); back++; z = 0.06f; break;
-                case At.Feet:  at = p + new Vector2(s * 0.18f, -0.42f * bs); z = -0.05f; break;
+                // Feet alternate: with bs 1, feet 0 sits on the facing side at (s*0.18, -0.42) and
+                // feet 1 on the far foot at (-s*0.18, -0.42), a little behind in z. Each further
+                // pair rises 0.08 up the leg.
+                case At.Feet:
+                    at = p + new Vector2((feet % 2 == 0 ? s : -s) * 0.18f, (-0.42f + 0.08f * (feet / 2)) * bs);
+                    z = feet % 2 == 0 ? -0.05f : -0.04f; feet++; break;
                 // Two columns, then rows stepping 0.14 down: chest 0 at (s*0.08, -0.05), 1 at
                 // (s*0.24, -0.05), 2 at (s*0.08, -0.19).
                 case At.Chest: at = p + new Vector2(s * (0.08f + 0.16f * (chest % 2)), -0.05f - 0.14f * (chest / 2)); chest++; z = -0.07f; break;
-                case At.Above: at = p + new Vector2(0f, r + 0.55f + 0.06f * Mathf.Sin(t * 3f)); z = -0.08f; break;   // floating
+                // Above items float in a column, each 0.22 higher than the last; they bob in step
+                // so the gaps stay even.
+                case At.Above: at = p + new Vector2(0f, r + 0.55f + 0.22f * above + 0.06f * Mathf.Sin(t * 3f)); above++; z = -0.08f; break;   // floating
                 // hip 0 sits at (s*0.38, -0.20), 1 at (s*0.38, -0.35), and 2 moves out to (s*0.48,
                 // -0.20).
                 default:       at = p + new Vector2(s * (0.38f + 0.10f * (hip / 2)), -0.20f - 0.15f * (hip % 2)); hip++; break;   // Hip: belt, two rows
